When a settings object is read into an existing instance of a different settings subtype, the old instance's values are carried over into the new one. The subtypes have nothing in common on the wire, so a number that meant one thing in the old settings can surface as an unrelated property in the new ones, or make the read fail outright. The incoming message should decide the result: if its subtype differs from the existing object's, the result holds only what the message says on top of the new subtype's defaults. Reading into a matching subtype must keep merging, and the wire format must not change.

ReadAKeyValueSettings lets the wrapper field number, 100 to 108, decide which concrete settings type comes out. Each case first looks at the object the caller passed in. If it is null or already the right subtype, it goes through as it is. If it is some other subtype, the case creates an instance of the required type, registers it with NoteObject, and calls ProtoReader.Merge to bring the old object's state across. That last step is where things go wrong.

ProtoReader.Merge does not copy properties by name. It serializes the source object into a memory stream through the model and then deserializes those bytes over the target. That is sound when the two types are related so that the bytes mean the same to both, for instance when a base instance is promoted to one of its own subtypes. Here the two are siblings. Each has its own field numbering, and the only thing that links them is a base type that serializes nothing of its own. Whatever one sibling writes is therefore foreign to the other.

What exactly happens depends on how the serialize dispatch treats a subtype. I know that it calls the camera writer and the enemy-spawn writer directly for their own types, so the merge bytes probably carry the bare subtype fields with no wrapper around them. In that case a clash of field numbers has two outcomes. With matching wire types, a value lands silently in a property it was never meant for. With differing wire types, the reader throws on data that was perfectly valid. If some subtype did go out with its wrapper, its number would lead back into this same method with the wrong type again, which is no better.

A GameSettings passed in while the message carries field 100 shows the difference. Under the present lines `!(c is CameraSettings)` is true, a fresh CameraSettings is built, and the GameSettings bytes are replayed into it before the message itself is read. Suppose the old object holds a float of 0.5 under a number that the camera side also reads as a float: the camera property with that number becomes 0.5, and it stays 0.5 unless the message happens to overwrite it. Under the new lines c becomes null, the cast gives null, and the camera reader starts from its own new instance, so the 0.5 never gets in.

The other example is a CameraSettings arriving with field 100. The condition is false both before and after, so the same instance is handed on and the message merges into it. That is the behaviour callers want from passing an existing object, and it has to stay. A null object also fails the condition's first half and goes straight to the cast, just as it does now.

Setting c to null, instead of assigning the new instance without the merge, leaves just one way to start from nothing. A null object already passes untouched through every one of these conditions, so each subtype reader must already cope with null, and it probably creates and registers its instance itself. Building the object here as well would repeat that work in nine places. The casts through object accept null, so they can stay exactly as they are.

I also considered a shared helper that maps a field number to its type and drops a mismatched object ahead of the switch. It would add a second table of numbers to keep in step with the cases, while each case already names its own type in the condition. Keeping the decision local is plainer. All nine cases carry the same flaw, so all nine need the same treatment; mending only some would make the result depend on which subtype comes in.

Several wrapper fields in one message deserve a thought. Today a field 100 followed by a field 102 would push the camera values into the GameSettings. Afterwards the later, different subtype simply replaces the earlier one, while two wrappers of the same subtype still merge in turn. That is a change a caller could notice, and it is the right one, because the last stated type should not inherit from another. The summary comment needs to say so, and the remarks about converting an instance, including the one in the file header, would otherwise be false.

Nothing about the bytes moves. The wrapper numbers are untouched, the reader consumes the same input, and only the object the values land in differs. A caller that passed a mismatched object already got a different instance back, so its handling of the returned reference needs no adjustment. The object it passed in is not modified either; the method just lets go of it.

A test should read a field 100 message into an EnemyRobotSpawnSettings with every property set, and check that the result equals the one obtained from passing null. The same comparison should run for each of the nine numbers, since the cases are written out separately. A second test should pass a CameraSettings with a distinctive value, read a message that omits that field, and confirm that the same instance comes back with the value intact. A third, with two wrappers of different subtypes, should pin that only the last one shapes the result.

@@ -6,7 +6,7 @@
  * headers until ReadFieldHeader returns zero. It creates its target lazily and registers it with
  * NoteObject before filling it, so a caller may pass either null or an existing instance to merge
  * into. AKeyValueSettings is polymorphic: each subtype travels under its own field number from 100
- * to 108, and the reader uses that number to choose or convert the concrete instance before
+ * to 108, and the reader uses that number to choose or replace the concrete instance before
  * handing off to the subtype's reader.
  */
 using System.Collections.Generic;
@@ -207,7 +207,9 @@
 	/// <summary>
 	/// Reads one wrapper field and lets its number decide the concrete type. For example, field 100
 	/// with c null casts null to CameraSettings, and ReadCameraSettings then creates the instance.
-	/// If several wrapper fields appear, each one is applied in turn to the current c.
+	/// If several wrapper fields appear, each one is applied in turn to the current c. An instance
+	/// of another subtype is dropped, not converted: the base type serializes no fields of its own,
+	/// so there is no shared state to carry over.
 	/// </summary>
 	private static AKeyValueSettings ReadAKeyValueSettings(AKeyValueSettings c, global::ProtoBuf.ProtoReader d)
 	{
@@ -217,17 +219,13 @@
 			{
 			case 100:
 			{
-				// If the incoming object is a different subtype, an instance of the required
-				// subtype is created and registered. ProtoReader.Merge then carries the existing
-				// object's state into it, so a GameSettings arriving under field 100 becomes a
-				// CameraSettings.
+				// An incoming object of a different subtype is dropped, so ReadCameraSettings
+				// starts from a new instance. Its values must not be carried over: each subtype
+				// numbers its fields independently, so a sibling's field would land in an
+				// unrelated property or fail on its wire type.
 				if (c != null && !(c is CameraSettings))
 				{
-					global::ProtoBuf.ProtoReader reader = d;
-					object existing = c;
-					CameraSettings created = new CameraSettings();
-					global::ProtoBuf.ProtoReader.NoteObject(created, d);
-					c = (AKeyValueSettings)global::ProtoBuf.ProtoReader.Merge(reader, existing, created);
+					c = null;
 				}
 				// This cast succeeds for null too, because both paths above leave c either null or
 				// a CameraSettings.
@@ -242,14 +240,10 @@
 			}
 			case 101:
 			{
-				// Same choose-or-convert step as field 100, for field 101.
+				// Same keep-or-drop step as field 100, for field 101.
 				if (c != null && !(c is EnemyRobotSpawnSettings))
 				{
-					global::ProtoBuf.ProtoReader reader = d;
-					object existing = c;
-					EnemyRobotSpawnSettings created = new EnemyRobotSpawnSettings();
-					global::ProtoBuf.ProtoReader.NoteObject(created, d);
-					c = (AKeyValueSettings)global::ProtoBuf.ProtoReader.Merge(reader, existing, created);
+					c = null;
 				}
 				EnemyRobotSpawnSettings settings = (EnemyRobotSpawnSettings)(object)c;
 				SubItemToken token2 = ProtoReader.StartSubItem(d);
@@ -262,11 +256,7 @@
 			{
 				if (c != null && !(c is GameSettings))
 				{
-					global::ProtoBuf.ProtoReader reader = d;
-					object existing = c;
-					GameSettings created = new GameSettings();
-					global::ProtoBuf.ProtoReader.NoteObject(created, d);
-					c = (AKeyValueSettings)global::ProtoBuf.ProtoReader.Merge(reader, existing, created);
+					c = null;
 				}
 				GameSettings settings = (GameSettings)(object)c;
 				SubItemToken token3 = ProtoReader.StartSubItem(d);
@@ -279,11 +269,7 @@
 			{
 				if (c != null && !(c is LevelGeneratorSettings))
 				{
-					global::ProtoBuf.ProtoReader reader = d;
-					object existing = c;
-					LevelGeneratorSettings created = new LevelGeneratorSettings();
-					global::ProtoBuf.ProtoReader.NoteObject(created, d);
-					c = (AKeyValueSettings)global::ProtoBuf.ProtoReader.Merge(reader, existing, created);
+					c = null;
 				}
 				LevelGeneratorSettings settings = (LevelGeneratorSettings)(object)c;
 				SubItemToken token4 = ProtoReader.StartSubItem(d);
@@ -296,11 +282,7 @@
 			{
 				if (c != null && !(c is LevelGeometrySettings))
 				{
-					global::ProtoBuf.ProtoReader reader = d;
-					object existing = c;
-					LevelGeometrySettings created = new LevelGeometrySettings();
-					global::ProtoBuf.ProtoReader.NoteObject(created, d);
-					c = (AKeyValueSettings)global::ProtoBuf.ProtoReader.Merge(reader, existing, created);
+					c = null;
 				}
 				LevelGeometrySettings settings = (LevelGeometrySettings)(object)c;
 				SubItemToken token5 = ProtoReader.StartSubItem(d);
@@ -313,11 +295,7 @@
 			{
 				if (c != null && !(c is NetworkSettings))
 				{
-					global::ProtoBuf.ProtoReader reader = d;
-					object existing = c;
-					NetworkSettings created = new NetworkSettings();
-					global::ProtoBuf.ProtoReader.NoteObject(created, d);
-					c = (AKeyValueSettings)global::ProtoBuf.ProtoReader.Merge(reader, existing, created);
+					c = null;
 				}
 				NetworkSettings settings = (NetworkSettings)(object)c;
 				SubItemToken token6 = ProtoReader.StartSubItem(d);
@@ -330,11 +308,7 @@
 			{
 				if (c != null && !(c is PracticeModeSettings))
 				{
-					global::ProtoBuf.ProtoReader reader = d;
-					object existing = c;
-					PracticeModeSettings created = new PracticeModeSettings();
-					global::ProtoBuf.ProtoReader.NoteObject(created, d);
-					c = (AKeyValueSettings)global::ProtoBuf.ProtoReader.Merge(reader, existing, created);
+					c = null;
 				}
 				PracticeModeSettings settings = (PracticeModeSettings)(object)c;
 				SubItemToken token7 = ProtoReader.StartSubItem(d);
@@ -347,11 +321,7 @@
 			{
 				if (c != null && !(c is TutorialSettings))
 				{
-					global::ProtoBuf.ProtoReader reader = d;
-					object existing = c;
-					TutorialSettings created = new TutorialSettings();
-					global::ProtoBuf.ProtoReader.NoteObject(created, d);
-					c = (AKeyValueSettings)global::ProtoBuf.ProtoReader.Merge(reader, existing, created);
+					c = null;
 				}
 				TutorialSettings settings = (TutorialSettings)(object)c;
 				SubItemToken token8 = ProtoReader.StartSubItem(d);
@@ -366,11 +336,7 @@
 				// logic below.
 				if (c != null && !(c is ActiveBotSettings))
 				{
-					global::ProtoBuf.ProtoReader reader = d;
-					object existing = c;
-					ActiveBotSettings created = new ActiveBotSettings();
-					global::ProtoBuf.ProtoReader.NoteObject(created, d);
-					c = (AKeyValueSettings)global::ProtoBuf.ProtoReader.Merge(reader, existing, created);
+					c = null;
 				}
 				ActiveBotSettings settings = (ActiveBotSettings)(object)c;
 				SubItemToken token9 = ProtoReader.StartSubItem(d);
